When a quota refuses an entry because none of its configured keys matched, the refusal names only the first key. If both a remote LPU and a remote user are configured, the user is never mentioned. If speciality, division, post, entry place and resource group are combined, only one of them appears. Staff then add a quota for the named key without learning that any of the others would also have let the entry through. When several keys of a group are configured and none matched, the refusal and its trace line should name them all. Refusals with a single configured key, and the decision itself, should stay as they are.

CheckQuota treats its dimensions as two groups. Remote LPU and remote user form one, and the position-related dimensions form the other: speciality, division, post, entry place and resource group. Within a group, a match in any one dimension is enough. A "none matched" refusal therefore means that every configured dimension of that group failed, and each of them is an equally valid explanation. The message does not say so. The checks inside each block run in a fixed order and the first configured one returns, so the rest of the information is lost.

The remote block shows this most clearly. It is entered only when neither flag is assigned, and its first check is on remoteLpu. With an LPU named "Север" and a user named "Регистратор", both configured and both unmatched, the reason today is "не найдена квота для удаленного МО Север." The user does not appear, although a director list for that user would also have got the entry past this block. The remote entry path passes both a remote user and that user's LPU to CheckQuota, so this combination can occur in ordinary use.

The position block has the same problem with more candidates. The comment above it gives the example of a quota with only Posts and EntryPlaces configured: when neither matches, the message is about the post and the entry place stays silent. For a post "Хирург" and a place "Регистратура", the new reason is "не найдена квота ни для одного из направителей: должность Хирург; место записи Регистратура." For the remote example it ends with "удаленное МО Север; удаленный пользователь Регистратор."

I put a combined refusal ahead of the existing checks in each block, and it is taken only when more than one dimension is configured. The alternative is to collapse the separate branches into one generic message, but that would also reword refusals with a single configured dimension, whose present text is already complete. With the combined case handled first, a quota that configures only specialities still falls through to the branch it uses today. In the remote block the condition is simply remoteLpu && remoteUser. In the position block I collect descriptions into a list and test whether its Count is above 1.

The new conditions do not need to repeat the assigned flags. Both outer conditions already require every flag of the group to be false, so any configured dimension inside the block is by definition unmatched. The same fact keeps the decision intact: these blocks always refuse, and I only choose a different text on the way to return false. The order inside the position list follows the old order of precedence, so the key that used to be the only one named now comes first.

The resource group needs some care, because resGroupQuota can be true while resourceGroupID has no value. Concatenating a null Guid? would leave a label with nothing after it, so the combined list says "группа ресурса не указана" in that case and otherwise shows the id. The entry place uses performerEntryPlace, which I expect to be filled whenever placeQuota is true, because the neighbouring logic resolves the place text for exactly that condition.

Both blocks need the same sentence, so a small helper, GetUnmatchedReason, joins the descriptions with semicolons. The result goes to GetErrorText as an ordinary reason with no director, so no norm or count is printed for directors that were never found. The trace line receives the same string as a format argument, which means the log and the message cannot drift apart and braces in a display name do no harm. Two comments about which message wins become false and have to be reworded, and the summary of CheckQuota should mention the combined naming.

Tests should pin down the remote pair with both names present, and a position case with two configured dimensions listed in order. They should also cover a missing resource group id next to another dimension, and a single configured dimension that keeps its present text. A further case with one matching and one unmatched dimension in a group should confirm that no "none matched" refusal is produced. Anything that compares the full refusal text would notice the new wording, which still has to be checked, though the callers probably just pass the text on.

@@ -160,7 +160,8 @@
        /// Otherwise it returns false and sets error to the text from GetErrorText. The order of
        /// checks is: remote LPU, remote user, speciality, division, post, entry place, resource
        /// group, then the "none matched" refusals, then the quota-wide filter. The first failing
-       /// check decides the message.
+       /// check decides the message. A "none matched" refusal names every key configured in its
+       /// group.
        /// </summary>
        private bool CheckQuota(QuotaRule quota, 
            ENTRY_BASE entry, 
@@ -453,8 +454,18 @@
            if ((remoteLpu || remoteUser) && !remoteLpuAssigned && !remoteUserAssigned)
            {
                // Reached only when neither remote LPU nor remote user matched. A match on either
-               // one alone skips this whole block. When both are configured and neither matched,
-               // the LPU message wins because it is tested first.
+               // one alone skips this whole block. When both are configured, a single message
+               // names both, since a quota for either one would have been enough.
+               if (remoteLpu && remoteUser)
+               {
+                   string reason = GetUnmatchedReason(new[] { "удаленное МО " + remoteLpuID.DisplayName,
+                       "удаленный пользователь " + remoteUserID.DisplayName });
+                   error = GetErrorText(reason, quota, performerType, performer, sDateEnd);
+                   if (QuotaErrorLog.Enabled)
+                       TraceWrapper.WriteLine(string.Format("Запись на {0} {1} не проходит по квоте {2}, Причина: {3} [{4:dd.MM.yy}-{5}]({6})",
+                       performerType, performer, quota.Rule.Name.Value, reason, quota.Rule.DateBegin.Value, sDateEnd, quota.Rule.Code.Value), "CheckQuota", LogLevel.Debug);
+                   return false;
+               }
                if (remoteLpu && !remoteLpuAssigned)
                {
                    error = GetErrorText("не найдена квота для удаленного МО " + remoteLpuID.DisplayName + ".", quota, performerType, performer, sDateEnd);
@@ -476,13 +487,34 @@
            }
 
            // The position-related dimensions form one group: a match in any one of them is enough
-           // to pass. When none matched, the first configured one, in the order speciality,
-           // division, post, place, resource group, supplies the message. For example, with only
-           // Posts and EntryPlaces configured and neither matched, the post message is returned.
+           // to pass. When none matched, the message names every configured one, in the order
+           // speciality, division, post, place, resource group. For example, with only Posts and
+           // EntryPlaces configured and neither matched, the message names the post and the place.
            if ((posSpec || posDiv || pos || placeQuota || resGroupQuota)
                && !posSpecAssigned && !posDivAssigned && !posAssigned && !placeAssigned && !resGroupAssigned)
            {
                // нормативы заданы, но ни один не подошел, значит отказать
+               var unmatched = new List<string>();
+               if (posSpec)
+                   unmatched.Add("специальность " + postID.Speciality.DisplayName);
+               if (posDiv)
+                   unmatched.Add("отделение " + postID.Division.DisplayName);
+               if (pos)
+                   unmatched.Add("должность " + postID.DisplayName);
+               if (placeQuota)
+                   unmatched.Add("место записи " + performerEntryPlace);
+               if (resGroupQuota)
+                   unmatched.Add(resourceGroupID.HasValue ? "группа ресурса " + resourceGroupID.Value : "группа ресурса не указана");
+               // A single configured dimension keeps its own message below.
+               if (unmatched.Count > 1)
+               {
+                   string reason = GetUnmatchedReason(unmatched);
+                   error = GetErrorText(reason, quota, performerType, performer, sDateEnd);
+                   if (QuotaErrorLog.Enabled)
+                       TraceWrapper.WriteLine(string.Format("Запись на {0} {1} не проходит по квоте {2}, Причина: {3} [{4:dd.MM.yy}-{5}]({6})",
+                       performerType, performer, quota.Rule.Name.Value, reason, quota.Rule.DateBegin.Value, sDateEnd, quota.Rule.Code.Value), "CheckQuota", LogLevel.Debug);
+                   return false;
+               }
                if (posSpec && !posSpecAssigned)
                {
                    // Short form of the message, with no director, norm or count, because no
@@ -548,6 +580,14 @@
            error = null;
            return true;
        }
+
+        /// <summary>
+        /// Builds the reason for a refusal where several configured keys were tried and none matched.
+        /// </summary>
+        private static string GetUnmatchedReason(IEnumerable<string> directors)
+        {
+           return "не найдена квота ни для одного из направителей: " + string.Join("; ", directors) + ".";
+        }
 
         /// <summary>
         /// Builds a multi-line message: the reason, the rule code and name, an optional director
